In NodeSet.ConvertTo, filling a generic collection has the same add step written out twice, once for sets of JsonObject nodes and once for all other nodes. Only one copy explains why failures are swallowed. The rule for which members of an element type take part in conversion is also spelled out twice. Anyone changing either rule has to find both places, and a missed one would make results depend on the kind of node. State each rule once, with its explanation. Conversion results, skipped elements and exceptions must stay exactly as they are.

The conversion code asks whether the first node is a JsonObject and then runs one of two loops. In the collection case, both loops end in the same block: look up a method called Add on the collection type, invoke it with the converted value if it exists, and swallow whatever goes wrong. The two blocks match token for token. The only difference is that the JsonObject copy carries a comment saying that an element that cannot be added is skipped, while the other has a bare empty catch.

That missing comment is the practical harm. An empty catch with no explanation looks like an oversight, and someone reading only the second loop could reasonably tidy it away. Plain values would then start throwing out of ConvertTo while objects went on being skipped. Nothing in the code ties the two blocks together, so nothing would warn about the split.

The member lookup has a milder form of the same problem. Twice, EnumHelper.GetMembers is called with BindingFlags.Public | BindingFlags.Instance, each time under the JsonObject test. Those flags are a decision about what a converted object exposes, and both uses ought to agree. If one gained non-public members and the other did not, the same JSON would fill an element differently depending on the container asked for.

So I want one private method for each rule. GetElementMembers takes the element type and returns the public instance members. AddElement takes the collection, its type and one converted value, and owns the lookup, the invocation, the catch and the comment that justifies it. Both can be static, because neither touches the node list. Each collection loop then converts a node and hands over the result.

The code also suggests going further and folding the two loops into one. I am holding back from that. The loops really do convert differently: one casts to JsonObject and passes the shared member list, the other calls ConvertTo on the node directly. A merged loop needs either a test per element or a separate sequence of converted values, and both bring questions about evaluation order for a modest gain. Once the add step is out, what remains in each loop is mostly the part that differs.

The main thing to preserve is where the guard begins. Today the conversion of a node happens before the try, so an exception from the conversion escapes ConvertTo, while one from Add does not. AddElement therefore receives the finished value, not the node. If it did the converting itself, conversion errors would quietly turn into skipped elements. The method lookup, on the other hand, currently sits inside the try, so I keep it there. Moving it ahead of the loop would save repeated reflection, but a failure in the lookup itself would then surface where it is swallowed today.

Take a set whose three nodes convert to 1, 2 and 3, with List<int> as the target. At present the second loop finds Add and invokes it three times, giving 1, 2, 3. With AddElement the same three invocations happen in the same order on the same list, and the result is again 1, 2, 3. A collection type with no Add gives a null addMethod, nothing is invoked and the collection comes back as it was created, before and after.

Now suppose the middle node converts to a string that cannot be passed to an int parameter. Today the reflective call throws for that value, the catch absorbs it, and the list ends as 1, 3. In the new arrangement the exception is raised and absorbed within AddElement, which returns normally, so the loop carries on to the third node and the list is still 1, 3. If the conversion of the middle node throws instead, the exception leaves ConvertTo in both cases, because that call stays in the loop, outside the guard.

Nothing changes for the rest of the program. Other code builds sets with the parameterless constructor and fills them through AddChild and AppendNodeSet, and none of those change. The new methods are private, so they add nothing to the public surface. NodeSet is a partial class, so I still have to check that no other part of it declares the same names with the same parameters, though a clash would show up at compile time.

Tests should pin down the behaviour that the shared methods now carry. I would convert a set of objects and a set of plain values to a List and compare contents and order, then include one unaddable element in each kind of set and check that its neighbours survive. A conversion that throws should still reach the caller. Converting the same objects to an array and to a List should fill the same members, which guards the rule in GetElementMembers.

@@ -181,7 +181,7 @@
 			// to JsonObject and the member list is looked up once and reused for all elements.
 			if (nodes[0] is JsonObject)
 			{
-				IEnumerable<MemberInfo> members = EnumHelper.GetMembers(elType, BindingFlags.Public | BindingFlags.Instance);
+				IEnumerable<MemberInfo> members = GetElementMembers(elType);
 
 				for (int i = 0; i < count; i++)
 				{
@@ -210,23 +210,13 @@
 
 			if (nodes[0] is JsonObject)
 			{
-				IEnumerable<MemberInfo> members = EnumHelper.GetMembers(elType, BindingFlags.Public | BindingFlags.Instance);
+				IEnumerable<MemberInfo> members = GetElementMembers(elType);
 
 				for (int i = 0; i < count; i++)
 				{
 					object o = (nodes[i] as JsonObject).ConvertTo(elType, members);
 
-					// Failures from Add are swallowed, so an element that cannot be added is
-					// skipped and the rest still go in.
-					try
-					{
-						MethodInfo addMethod = EnumHelper.GetMethod(type, "Add");
-						if (addMethod != null)
-						{
-							addMethod.Invoke(coll, new object[] { o });
-						}
-					}
-					catch { }
+					AddElement(coll, type, o);
 				}
 			}
 			else
@@ -235,15 +225,7 @@
 				{
 					object o = nodes[i].ConvertTo(elType);
 
-					try
-					{
-						MethodInfo addMethod = EnumHelper.GetMethod(type, "Add");
-						if (addMethod != null)
-						{
-							addMethod.Invoke(coll, new object[] { o });
-						}
-					}
-					catch { }
+					AddElement(coll, type, o);
 				}
 			}
 
@@ -254,6 +236,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The members through which an element object is filled: the public instance members of its type.
+	/// </summary>
+	private static IEnumerable<MemberInfo> GetElementMembers(Type elType)
+	{
+		return EnumHelper.GetMembers(elType, BindingFlags.Public | BindingFlags.Instance);
+	}
+
+	/// <summary>
+	/// Adds one converted element to coll through the Add method of its type. When the type has
+	/// no Add method, coll is left as it is.
+	/// </summary>
+	private static void AddElement(object coll, Type type, object element)
+	{
+		// Failures from Add are swallowed, so an element that cannot be added is
+		// skipped and the rest still go in.
+		try
+		{
+			MethodInfo addMethod = EnumHelper.GetMethod(type, "Add");
+			if (addMethod != null)
+			{
+				addMethod.Invoke(coll, new object[] { element });
+			}
+		}
+		catch { }
+	}
+
 	public NodeSet()
 	{
 		nodes = new List<JsonNode2>();
